The membership and OAuth tables that this provider creates hold a user id but have no database-level link to the user table. When a user row is deleted, its account rows can stay behind as orphans, and nothing stops rows for ids that do not exist.

Let a site opt in through a provider attribute, `userForeignKeys`, with the values `None`, `Restrict` and `Cascade`. Any other value should fail initialization with a clear error. With the link on, finding a user's OAuth rows should not need a full table scan. Without the attribute, created tables must stay exactly as today. Existing tables are not altered.

Both account tables in this provider carry a `UserId INTEGER NOT NULL` column, and in both the only table-level constraint is the primary key. For the membership table that is `PRIMARY KEY (UserId)`, for the OAuth table it is `PRIMARY KEY (Provider,ProviderUserId)`. Neither says that the number in `UserId` must belong to a row in the user table. PostgreSQL therefore accepts any integer there, and it has no reason to react when the user row disappears.

The consequence shows when something other than the provider touches the user table, such as an admin script or the application's own data layer. Suppose user 42 has one membership row and one OAuth row, and the user row is deleted with plain SQL. Under the present definitions both account rows survive and point at nothing. The declarative answer is a foreign key, and the only place this class can add one is in the table definitions it supplies.

I do not want to switch this on for everybody. A foreign key changes which statements succeed. A site that inserts account rows before the user row, or deletes in a different order, works today and would start to fail. The reference also needs a unique or primary key on the user id column, which a user table created by the site itself may lack. So the default stays without a link, and a site asks for it by name.

A plain boolean would be the smaller setting, but it hides a real choice. Some sites want the account rows to vanish with the user, while others want the delete refused until the account has been cleaned up deliberately. `Cascade` and `Restrict` map directly onto the PostgreSQL `ON DELETE` actions, and `None` lets someone state the default explicitly. Three words cost little more than true and false and spare a second setting later.

The attribute has to come from the provider configuration, so I override `Initialize`, which every provider inherits from the framework's `ProviderBase`. Order matters there. The base initialization may already create tables, so I read the value before calling `base.Initialize`. I also take the attribute out of the collection once it is read, because providers commonly reject attributes they do not know, and the base class probably does the same.

I only touch the collection when the attribute is present. If it is missing, the name and the collection go to the base untouched, and a read-only collection without the attribute causes no new exception. A null collection is passed along as well, so whatever the base does with null today still happens. The lookup in a default `NameValueCollection` ignores case, so the attribute name is forgiving in the usual way.

For the value I use a small switch on the trimmed, lower-cased text instead of `Enum.Parse`. The enum parser accepts numbers, so `7` would slip through as an undefined member and quietly end up acting as `Restrict`. `Enum.TryParse` has the same weakness and needs .NET 4, and I would rather not tie this to a framework version. Anything unknown, including an empty value, raises a `ProviderException` that quotes the value, names the attribute and lists the accepted words. A typo such as `Cascad` then stops the site at startup, not months later when orphans turn up.

On the SQL side, I append the clause to the existing primary key line by closing the verbatim string, concatenating a helper's result and reopening it. With `None` the helper returns an empty string, so both definitions come out character for character as they are now. I prefer that to turning the whole statements into format strings, which would make every later brace in the SQL a hazard. The clause itself uses `UserTableName` and `UserIdColumn` without quoting them again; I expect the base to hand them over in a form fit for SQL, since quoting is one of its hooks.

As an example, take `Users` as the user table and `Id` as its key column. The present membership definition ends with `PRIMARY KEY (UserId)` and the closing bracket, whatever the configuration says. With `userForeignKeys="cascade"`, the new definition follows the primary key with `FOREIGN KEY (UserId) REFERENCES Users (Id) ON DELETE CASCADE`. Deleting user 42 then removes its membership row in the same statement. With `Restrict` the same delete is refused while an account row exists.

The OAuth table needs one more thing. PostgreSQL does not index the referencing side of a foreign key, so every user delete has to look for matching `UserId` values. In the membership table the primary key already covers that. In the OAuth table the primary key starts with `Provider` and is of no real help. I therefore add `UNIQUE (UserId,Provider,ProviderUserId)` there when the link is on. It contains the whole primary key, so it can never reject a row the primary key would accept. Its index leads with `UserId`, and it fits inside the table definition, so I do not depend on the driver running a second statement in one command.

Two limits remain. The setting only shapes tables at the moment they are created, so a site whose tables already exist has to add the constraint itself; the comment on the class says so. The user table must also exist before the account tables when the link is on. The base probably creates it first, but that order should be checked, because PostgreSQL refuses a reference to a missing table.

A test should pin the default first: without the attribute, and with `None`, both definitions equal the current text exactly. Next, `restrict` and ` Cascade ` should give the matching `ON DELETE` action in both tables, with the extra unique constraint in the OAuth table only. An unknown word should raise `ProviderException` from `Initialize`. Against a live server, deleting a user with both kinds of account rows should clear them under `Cascade` and fail under `Restrict`.

@@ -1,6 +1,7 @@
 using Devart.Common.Web.Providers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
 using System.Configuration.Provider;
@@ -14,9 +15,23 @@
 
 namespace Devart.Data.PostgreSql.Web.Providers
 {
+  /// <remarks>
+  /// The optional "userForeignKeys" attribute (None, Restrict or Cascade) links the account tables
+  /// to the user table. It applies only to tables created by the provider, existing tables are not altered.
+  /// </remarks>
   public class PgSqlExtendedMembershipProvider : DbExtendedMembershipProvider
   {
+    private enum UserForeignKeyMode
+    {
+      None,
+      Restrict,
+      Cascade
+    }
+
+    private const string UserForeignKeysAttribute = "userForeignKeys";
+
     private DbDatabaseManager _manager;
+    private UserForeignKeyMode _userForeignKeyMode = UserForeignKeyMode.None;
 
     public PgSqlExtendedMembershipProvider()
       : this(null)
@@ -28,6 +43,18 @@
     {
     }
 
+    public override void Initialize(string name, NameValueCollection config)
+    {
+      // The base initialization may create the tables, so the attribute has to be read before it.
+      string foreignKeys = config == null ? null : config[UserForeignKeysAttribute];
+      if (foreignKeys != null)
+      {
+        _userForeignKeyMode = ParseUserForeignKeyMode(foreignKeys);
+        config.Remove(UserForeignKeysAttribute);
+      }
+      base.Initialize(name, config);
+    }
+
     protected override DbDatabaseManager CreateDatabaseManager()
     {
       return new PgSqlDatabaseManager(connectionString);
@@ -36,6 +63,23 @@
     protected override DbType GetColumnType(Type type)
     {
       return DbType.Object;
+    }
+
+    private static UserForeignKeyMode ParseUserForeignKeyMode(string value)
+    {
+      switch (value.Trim().ToLowerInvariant())
+      {
+        case "none":
+          return UserForeignKeyMode.None;
+        case "restrict":
+          return UserForeignKeyMode.Restrict;
+        case "cascade":
+          return UserForeignKeyMode.Cascade;
+        default:
+          throw new ProviderException(string.Format(
+            "The value '{0}' of the '{1}' attribute is not valid. Use None, Restrict or Cascade.",
+            value, UserForeignKeysAttribute));
+      }
     }
 
     protected override string UserTableSql
@@ -64,7 +108,7 @@
   PswdVerificationTokenExpDate TIMESTAMP NULL,
   UserId INTEGER NOT NULL,
   IsConfirmed BOOLEAN NOT NULL,
-  PRIMARY KEY (UserId)
+  PRIMARY KEY (UserId)" + GetUserForeignKeySql() + @"
 );";
       }
     }
@@ -78,7 +122,7 @@
   Provider VARCHAR(30) NOT NULL,
   ProviderUserId VARCHAR(100) NOT NULL,
   UserId INTEGER NOT NULL,
-  PRIMARY KEY (Provider,ProviderUserId)
+  PRIMARY KEY (Provider,ProviderUserId)" + GetOAuthUserIndexSql() + GetUserForeignKeySql() + @"
 );";
       }
     }
@@ -91,6 +135,26 @@
     protected override string UnQuoteName(string name)
     {
       return PgSqlUtils.UnQuoteName(name);
+    }
+
+    private string GetUserForeignKeySql()
+    {
+      if (_userForeignKeyMode == UserForeignKeyMode.None)
+        return string.Empty;
+
+      string action = _userForeignKeyMode == UserForeignKeyMode.Cascade ? "CASCADE" : "RESTRICT";
+      return string.Format(@",
+  FOREIGN KEY (UserId) REFERENCES {0} ({1}) ON DELETE {2}", UserTableName, UserIdColumn, action);
+    }
+
+    // PostgreSQL does not index referencing columns, and the primary key does not start with UserId.
+    private string GetOAuthUserIndexSql()
+    {
+      if (_userForeignKeyMode == UserForeignKeyMode.None)
+        return string.Empty;
+
+      return @",
+  UNIQUE (UserId,Provider,ProviderUserId)";
     }
 
     protected override List<string> GetTableColumns(DbDatabaseManager manager, string tableName)
